GetStateSwitchPairs holds a state until the next sample, or to the end of the period, however far away that is. If a sensor goes silent for hours, its last state counts for all that time. Callers should be able to set an optional limit on how long a state is held after it was reported. Beyond the limit the state is unknown: no pair covers that time, and no pair joins the samples on either side. The limit counts from the real sample time, even when the sample is brought forward to the period start. Without a limit, results stay as they are.

GetStateSwitchPairs turns a series of state samples into pairs, each running from one sample to the next, and finishes with a pair that stretches the last state to periodEndDate. Nothing in that path asks how much time separates the two ends. A state reported once is trusted for as long as it takes for another sample to arrive, and after the last sample it is trusted to the end of the period.

That is reasonable for a source that only writes on change, but wrong for one that reports regularly and then stops. Whatever sums or counts these pairs probably attributes the silent time to the last known state, which can inflate a running time considerably. The caller cannot easily repair this afterwards either, because a pair that begins at periodStartTime may come from a sample taken much earlier, and the moved copy no longer carries that earlier time.

So I want the method to accept an optional maximum gap. I put it last in the parameter list with a default of null, so a call that omits it still compiles and means what it means today. An overload would avoid touching the signature, but since extendPreviousSampleToStartDate is already optional, two neighbouring signatures would be harder to read than one. The cost is that separately compiled callers need a rebuild, which I accept for source that is probably built together.

The limit has to be measured from the right moment. When extendPreviousSampleToStartDate is set, a sample older than the period has its copy moved to periodStartTime, and that copy becomes the start of the next pair. Measuring from the copy would give an old reading a fresh allowance at the period start. I therefore remember dataSample.Time next to previousSample, and use that reported time for the gap while the copy keeps serving as the start of the pair.

Next comes the question of what to yield when the gap is too long. Dropping the pair altogether would discard time in which the state is still credible. I prefer to hold the state for exactly the allowed duration and then stop. The shortened pair ends on a copy of the previous sample moved to the expiry time, the same way the closing pair is already built from previousSample.Create().WithTime.

This has a consequence worth stating: the shortened pair carries the same value at both ends, so a change of value across a long gap does not appear in any pair. I think that is right, because nobody knows when the change happened, or how many there were. The next sample still starts its own pair normally. The summary has to say that the pairs may leave holes, since the present wording suggests an unbroken chain.

Take a period from 10:00 to 14:00 with a sample of value 1 at 10:00 and one of value 0 at 13:00. Today the method gives a pair from 10:00 to 13:00 and a closing pair from 13:00 to 14:00. With a limit of 30 minutes, it gives 10:00 to 10:30 and 13:00 to 13:30. With no limit, the expiry is null, the first pair is built from the same two samples as now, and the closing pair ends at 14:00.

Now take the same period with a single sample at 08:00 and the extension to the start switched on. Today the copy moves to 10:00 and the only pair runs from 10:00 to 14:00. With a limit of three hours the state expires at 11:00, so the pair runs from 10:00 to 11:00. With a limit of one hour it expires at 09:00, before the moved start, and there must be no pair at all. That is why both places compare the expiry with previousSample.Time before yielding; without that check the pair would run backwards.

The comparison is strict: a gap exactly equal to the limit is still accepted, and only a longer one cuts the state. Both gap ends in the loop are reported times, so two samples that both precede the period and are both moved to periodStartTime still form their zero-length pair if their real distance is within the limit. The expiry is computed only when the gap is exceeded, so for a non-negative limit it always falls before the next sample or the period end. A limit of zero simply yields no held state for samples at distinct times.

The calculation is needed both between two samples and after the last one, so I keep it in one small private helper that returns either the expiry time or null. I considered reusing an existing gap check if one suits, but a yes or no answer is not enough here: I need the moment at which the state stops, and any rounding in the check but not in the end time could place that moment after the next sample. Deciding and computing from the same unrounded value rules that out.

Two comments need care. The one on the moved copy says the pair below uses that copy as its end, which no longer holds when the state expires first. The French remark on the closing pair says the last state applies to the whole remaining period, and it now needs the limit mentioned. The handling of a missing sample is outside this need: its pair goes from the sample to itself, so there is no held duration to cut, and I leave it alone.

Tests should pin the two examples above with and without a limit, the gap exactly equal to the limit, and the old sample whose state expires before the period starts, which must yield nothing. One more case deserves a check: with extendPreviousSampleToStartDate set to false, an early sample keeps its own time as the start, so a shortened pair can lie wholly before periodStartTime. Pairs can already begin before the period in that mode, so consumers probably clip them, but that still has to be confirmed before the two options are combined.

@@ -60,10 +60,19 @@
 
         /// <summary>
         /// Yields consecutive pairs of samples in time order, ending with a pair that carries the
-        /// last state up to periodEndDate.
+        /// last state up to periodEndDate. When maxGap is given, a state is held for at most that
+        /// long after it was reported, so the pairs may leave holes between them.
         /// </summary>
+        /// <param name="dataSamples">samples de l'état. Si null, aucune paire n'est retournée</param>
+        /// <param name="periodStartTime">début de la période</param>
+        /// <param name="periodEndDate">fin de la période</param>
+        /// <param name="onState">valeur de l'état actif, transmise à chaque paire</param>
+        /// <param name="extendPreviousSampleToStartDate">si true, un sample antérieur à la période est ramené
+        /// au début de la période</param>
+        /// <param name="maxGap">durée maximale pendant laquelle un état est prolongé après son sample.
+        /// Si null, l'état est prolongé sans limite</param>
         public static IEnumerable<StateSwitchPair> GetStateSwitchPairs(this IEnumerable<DataSample<double>>? dataSamples, DateTime periodStartTime, DateTime periodEndDate,
-            double onState, bool extendPreviousSampleToStartDate = true)
+            double onState, bool extendPreviousSampleToStartDate = true, TimeSpan? maxGap = null)
         {
             if (dataSamples == null)
             {
@@ -71,6 +80,9 @@
             }
 
             DataSample<double>? previousSample = null;
+            // Time at which previousSample was really reported: previousSample itself may have been
+            // moved to periodStartTime. Only meaningful once previousSample is set.
+            DateTime previousReportedTime = default;
             foreach (var dataSample in dataSamples.OrderBy(o => o.Time))
             {
                 // A missing sample yields a pair from that sample to itself and ends the
@@ -85,7 +97,8 @@
 
                 var sample = dataSample.Create();
 
-                // The time is moved only on the copy; the pair below uses that copy as its end.
+                // The time is moved only on the copy; the pair below uses that copy as its end,
+                // unless the previous state expires first because of maxGap.
                 if (extendPreviousSampleToStartDate && dataSample.Time < periodStartTime)
                 {
                     // on change la date de l'échantillon à la date de début de période
@@ -95,22 +108,57 @@
                 if (previousSample != null)
                 {
                     // on n'a fait le traitement que s'il y a un état précédent
-                    var stateSwitchPair = new StateSwitchPair(previousSample, (DataSample<double>)sample, onState);
-
-                    yield return stateSwitchPair;
+                    var expiryTime = GetStateExpiryTime(previousReportedTime, dataSample.Time, maxGap);
+                    if (!expiryTime.HasValue)
+                    {
+                        var stateSwitchPair = new StateSwitchPair(previousSample, (DataSample<double>)sample, onState);
+
+                        yield return stateSwitchPair;
+                    }
+                    else if (expiryTime.Value > previousSample.Time)
+                    {
+                        // The state is unknown after its expiry: the pair ends there with the same
+                        // value, and nothing covers the time up to the current sample.
+                        yield return new StateSwitchPair(previousSample,
+                            (DataSample<double>)previousSample.Create().WithTime(expiryTime.Value), onState);
+                    }
                 }
 
                 // The copy, possibly moved to periodStartTime, becomes the start of the next pair.
                 previousSample = (DataSample<double>)sample;
+                // The original time is kept apart, so moving the copy does not prolong an old state.
+                previousReportedTime = dataSample.Time;
             }
 
             // on vient de parcourir les échantillons de l'état
             // si le dernier échantillon de l'état n'est pas en fin de période, on prolonge cet état
-            // (on applique l'état du dernier échantillon à la période restante)
+            // (on applique l'état du dernier échantillon à la période restante, dans la limite de maxGap)
             if (previousSample != null && previousSample.Time < periodEndDate)
             {
-                yield return new StateSwitchPair(previousSample, (DataSample<double>)previousSample.Create().WithTime(periodEndDate), onState);
-            }
+                var endTime = GetStateExpiryTime(previousReportedTime, periodEndDate, maxGap) ?? periodEndDate;
+
+                // A state that expired before the start of the period has nothing left to hold.
+                if (endTime > previousSample.Time)
+                {
+                    yield return new StateSwitchPair(previousSample, (DataSample<double>)previousSample.Create().WithTime(endTime), onState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Donne la date à laquelle un état cesse d'être prolongé à cause du max gap
+        /// </summary>
+        /// <param name="reportedTime">date réelle du sample qui porte l'état</param>
+        /// <param name="nextTime">date jusqu'à laquelle l'état serait prolongé sans limite</param>
+        /// <param name="maxGap">le maxgap. Si null, l'état n'expire pas</param>
+        /// <returns>la date d'expiration, ou null si l'état tient jusqu'à nextTime</returns>
+        private static DateTime? GetStateExpiryTime(DateTime reportedTime, DateTime nextTime, TimeSpan? maxGap)
+        {
+            // A gap equal to maxGap is still accepted.
+            if (!maxGap.HasValue || nextTime - reportedTime <= maxGap.Value)
+                return null;
+
+            return reportedTime + maxGap.Value;
         }
 
 
